Components that open a logging scope through this adapter get nothing for it. The scope is accepted, its state is thrown away, and messages written inside it look the same as messages written outside. Someone reading the log cannot tell which order, batch or request a line belongs to, although the component supplied that information.

Messages logged inside one or more scopes should start with a readable description of those scopes, outermost first, whichever typed logger opened them. Key/value scope data should show its keys and values. Messages logged outside any scope must stay exactly as they are.

The adapter currently honours the scope contract only formally. BeginScope takes a state, ignores it and returns a fresh object whose Dispose does nothing. Log then builds its text from the formatter alone, so even if the state were kept somewhere, nothing would read it. The header comment and the summary on BeginScope both say this openly, so it is a known gap rather than an accident, but it is still information the caller handed over and lost.

Two things are missing: somewhere to keep the active scopes, and a step in Log that turns them into text. The wrapped logger is handed a single string, so the only place I can carry scope information without assuming anything new about that logger is inside the message itself. A prefix suits that best, because it sits in a fixed position and leaves the component's own wording intact after it.

For the storage I could grow the private Disposable class into a linked chain held in an AsyncLocal. That is the obvious path from the present code, but the logging abstractions already ship exactly that as LoggerExternalScopeProvider. Its Push returns a disposable that restores the parent scope, it follows asynchronous flow, and ForEachScope visits from the outermost scope inwards. Using it means the nested class can go away entirely instead of becoming a private copy of library code that somebody has to maintain.

Whether the provider belongs to the instance or to the class matters here. The same adapter is registered separately as a singleton for JwtTokenReader and for one of the exporters, in two different binding classes. Whether the container hands out one shared object or one per registration is something I would have to check. If the provider were an instance field, a scope opened through one typed logger might not appear on messages written through another in the same operation. A static provider removes the question, and it matches what people expect from scopes created by the standard logger factory, which also span categories.

Static storage does not mean that unrelated work gets mixed together. The provider keeps its current scope in asynchronous-local state, so two requests running side by side each see their own chain. Work started inside a scope inherits that scope, which is the usual and wanted behaviour. Two adapters wrapping different loggers in the same flow would share scopes as well; outside tests that is probably not a real arrangement, and it would still be the correct context.

Next is how a state becomes text. A scope opened with a message template, such as BeginScope("Order {Id}", 42), arrives as an object whose ToString already gives "Order 42", so ToString is the right default. A plain Dictionary of string to object is different: it does not override ToString and would print only its type name, which is worse than useless in a log. For key/value sequences whose text is nothing more than their type name I therefore write the pairs out as Key=Value, separated by commas.

Comparing the text with the type name is deliberate. The template state is itself a sequence of key/value pairs, so testing for that interface alone would replace a good sentence with its raw parts, including the template. Checking whether the object offers real text of its own keeps the sentence where there is one and falls back to the pairs where there is not. A dictionary with string values rather than object values does not match the interface and still shows its type name; the logging library's own convention is object values, so I accept that limit.

Take the template scope and a message "Exported" logged inside it. Today the text passed on is "Exported" and the 42 is gone. With the new behaviour it is "[Order 42] Exported". If a second scope "Retry" is opened inside the first, the text becomes "[Order 42 => Retry] Exported", and once the inner one is disposed it goes back to "[Order 42] Exported".

Braces need care, because the finished message is passed on as a format string. Scope data can contain them as easily as a message can. A dictionary scope holding Batch with the value "A{1}" gives "[Batch=A{1}] Exported", and if that prefix were attached after the escaping, the wrapped logger would probably try to resolve {1} as a placeholder. So the prefix has to go in before the two Replace calls, and the string handed over is "[Batch=A{{1}}] Exported".

I also want the no-scope path to be identical to today, including its failure behaviour. Plain concatenation would quietly turn a null from a formatter into an empty string, where the present chained call fails on it. Calling Insert on the formatter's result keeps that as it is, and the formatter still runs before anything else. With no active scope the inserted text is empty, so the message is unchanged character for character.

A scope state may be null, or may produce an empty string. Neither tells a reader anything, so both are skipped, and if every active scope is like that there is no prefix at all, rather than an empty pair of brackets. A null value inside a dictionary is kept as "Key=", because the presence of the key still says something.

There are two costs to accept. The scope text is built on each call to Log, before the level is looked at, but the formatter already runs at that same point, so this adds to an existing pattern instead of creating a new one. Scopes are also expected to be disposed in reverse order, as using blocks do. I do not try to repair out-of-order disposal, since the library provider does not either. It still has to be checked which components open scopes now, because their log lines will visibly change, and anything matching on the start of a line would notice.

Tests should pin down the plain message outside a scope, a single template scope, two nested scopes with their order, and the return to the outer text after the inner one is disposed. Beyond those, a dictionary scope with braces in a value should arrive escaped, a null state should add nothing, and a scope opened on one adapter instance should show on a message logged through another. Because the storage is static, each test must dispose its scopes. The comments that currently promise that scopes carry no state have to be rewritten along with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Adapts Microsoft.Extensions.Logging calls onto an IColibriLoggerSingleton, so components that
  * ask for a typed ILogger write through the shared logger. Log turns the state into text with the
  * caller's formatter, escapes braces, and picks the wrapped method by level. IsEnabled uses the
- * same level mapping, so a check before logging reads the matching flag. Scopes are accepted but
- * carry no state.
+ * same level mapping, so a check before logging reads the matching flag. Scopes that are active
+ * when a message is logged are written in front of it, outermost first.
  */
 using Selratia.Domain.Interfaces.Services;
 using Selratia.ImportExportTools.Infrastructure.Cxf;
@@ -15,13 +15,17 @@
 namespace Selratia.LocalApp;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Selratia.Auth.Adapters.Facades;
 using Selratia.Auth.AspNetCore.Domain.Services;
 
 /// <summary>
 /// Implementing ILogger&lt;T&gt; for each listed type lets one class fill several generic logger
-/// registrations, and all of them share the wrapped logger's level settings.
+/// registrations, and all of them share the wrapped logger's level settings. They share their
+/// scopes as well, so a scope opened through one typed logger also covers messages that are written
+/// through another.
 /// </summary>
 public class ColibriDotNetLogger :
     ILogger<CxF3Reader>,
@@ -33,6 +37,10 @@
     ILogger<JwtTokenReader>
 
 {
+    // Static, because the typed registrations need not resolve to the same instance. The provider
+    // follows the asynchronous flow, so parallel operations do not see each other's scopes.
+    private static readonly IExternalScopeProvider Scopes = new LoggerExternalScopeProvider();
+
     private readonly IColibriLoggerSingleton logger;
     public ColibriDotNetLogger(IColibriLoggerSingleton logger)
     {
@@ -41,8 +49,11 @@
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
         // The message is fully formatted here and then passed as the format string, so any braces
-        // in it are escaped before they reach the wrapped logger's formatting.
-        String message = formatter(state, exception).Replace("{", "{{").Replace("}", "}}");
+        // in it are escaped before they reach the wrapped logger's formatting. The scopes go in
+        // first, because their text can contain braces too.
+        String message = formatter(state, exception)
+            .Insert(0, DescribeActiveScopes())
+            .Replace("{", "{{").Replace("}", "}}");
         switch (logLevel)
         {
             // The wrapped logger has no trace level, so Trace messages go to debug output along
@@ -75,6 +86,46 @@
     }
 
     /// <summary>
+    /// Returns the prefix for a message, for example "[outer => inner] ", or an empty string when
+    /// no active scope has anything to show.
+    /// </summary>
+    private static String DescribeActiveScopes()
+    {
+        var descriptions = new List<String>();
+        Scopes.ForEachScope(
+            (scope, found) =>
+            {
+                String description = DescribeScope(scope);
+                if (!String.IsNullOrEmpty(description))
+                {
+                    found.Add(description);
+                }
+            },
+            descriptions);
+
+        return descriptions.Count == 0
+            ? String.Empty
+            : "[" + String.Join(" => ", descriptions) + "] ";
+    }
+
+    private static String DescribeScope(Object scope)
+    {
+        if (scope == null)
+        {
+            return String.Empty;
+        }
+
+        String text = scope.ToString();
+        // Message templates are key/value sequences with a readable text of their own. Plain
+        // dictionaries and lists only give their type name, so their pairs are written out.
+        if (scope is IEnumerable<KeyValuePair<String, Object>> pairs && text == scope.GetType().ToString())
+        {
+            return String.Join(", ", pairs.Select(pair => pair.Key + "=" + pair.Value));
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Mirrors the mapping in Log: Trace reports the debug flag, and None is always reported as
     /// disabled.
     /// </summary>
@@ -101,19 +152,11 @@
     }
 
     /// <summary>
-    /// Each call returns a new no-op disposable and ignores the state, so nothing is added to
-    /// messages logged inside the scope.
+    /// Makes the state part of every message logged in this flow until the returned object is
+    /// disposed. Nested scopes are to be disposed in reverse order, as using blocks do.
     /// </summary>
     public IDisposable BeginScope<TState>(TState state)
     {
-        return new Disposable();
-    }
-
-    private class Disposable : IDisposable
-    {
-        public void Dispose()
-        {
-            // Do nothing;
-        }
+        return Scopes.Push(state);
     }
 }
